The shared prefix is described as starting every key as prefix, dot, name, yet the layout item name also begins with it and has no dot. Matching on the prefix therefore mistakes that item for stored data. Callers need a dependable way to recognise a key, and a correct description.

FittingSoftwareDataPrefix is "FittingSoftwareData", without a trailing dot, and its summary says every key below it is written as prefix, dot, name. The very next constant contradicts that: LayoutItemName is "FittingSoftwareDataItem". Anyone who trusts the summary and tests whether a string starts with the prefix gets true for "FittingSoftwareData.TsgProfile", which is right, and also true for "FittingSoftwareDataItem", which is wrong. The dot is what separates the two, and only the comment mentions it.

The tempting repair is to put the dot into the prefix constant. I reject it because the constant is public: code that probably appends its own dot would end up with two, and constants are compiled into the assemblies that use them. Changing the layout item name is worse, since that text may be stored. So both values stay as they are, the summaries say what is true, and the class gets a small public check, IsFittingSoftwareDataKey, that holds the rule in one place next to the constants.

The check compares the start of the string with prefix plus dot and also requires at least one character after it, so a bare "FittingSoftwareData." is not a key. The comparison is ordinal, because these are identifiers and neither culture nor letter case should influence the match. A null name gives false. With it, "FittingSoftwareData.TsgProfile" gives true and "FittingSoftwareDataItem" gives false. It judges only the form of the name, so an unknown name such as "FittingSoftwareData.Other" is accepted too; that suits a test for group membership, and the summary says so.

No existing constant changes its value, which matters because FeatureIDs repeats strings such as "FittingSoftwareData.ADLState" literally. Existing prefix checks elsewhere, if there are any, still have to be moved over separately. A test should pin down a real key, the layout item name, the bare prefix with and without its dot, a differently cased key and null.

@@ -6,9 +6,13 @@
     public static class FittingSoftwareData
     {
         /// <summary>
-        /// Prefix shared by every key below, each written as prefix + "." + name.
+        /// Prefix shared by every stored key below, each written as prefix + "." + name.
+        /// The prefix alone does not identify a key, because LayoutItemName starts with it too; use IsFittingSoftwareDataKey.
         /// </summary>
         public const string FittingSoftwareDataPrefix = "FittingSoftwareData";
+        /// <summary>
+        /// Name of the layout item. It is not one of the keys: no "." follows the prefix.
+        /// </summary>
         public const string LayoutItemName = "FittingSoftwareDataItem";
 
         //NOTE: do not change names of feailds - used in system model xmls
@@ -55,5 +59,18 @@
         public const string LFBassboost = "FittingSoftwareData.LFBassboost";
         public const string IsBinauralEnvironment = "FittingSoftwareData.IsBinauralEnvironment";
         public const string TsgProfile = "FittingSoftwareData.TsgProfile";
+
+        /// <summary>
+        /// Tells whether the name has the form of a key of this group: prefix + "." + name.
+        /// Only the form is checked, not whether the key is one of those defined above.
+        /// </summary>
+        public static bool IsFittingSoftwareDataKey(string name)
+        {
+            const string keyStart = FittingSoftwareDataPrefix + ".";
+
+            return name != null
+                && name.Length > keyStart.Length
+                && string.CompareOrdinal(name, 0, keyStart, 0, keyStart.Length) == 0;
+        }
     }
 }
